HTML labels in the input panel should recognise access keys from the text a user reads, not from the raw markup. Today any ampersand in the markup counts, so a label holding `&nbsp;` answers to N, `&amp;` answers to A, and a link address with a query parameter answers to that parameter's first letter. Such a label can claim a key that belongs to another field. Keys marked in the ordinary text must keep working, including the doubled ampersand as an escape and a marked word followed by a semicolon, such as `&Save;`. The text callers set and read back stays the same.

The decision whether this label answers to an access key sits in WantsMnemonic. It checks IsEnabled and IsVisible and then hands this.Text to Control.IsMnemonic. For an ordinary label that is the right call, but Text here is markup: the setter assigns its value straight to _htmlElement.Html. So a method written for plain captions is searching HTML source.

Control.IsMnemonic looks at every ampersand in the string, steps over a doubled one, and compares the character after each single one with the key, ignoring case. It knows nothing of HTML, where an ampersand also begins a character entity and often separates parameters in a link address. Each of those becomes an access key nobody intended and nobody can find by reading the label.

Take the markup `Terms&nbsp;&Accept`. Under the present lines both N and A return true: N from the entity, A from the real marker. Under the new lines the entity is blanked out before the search, so the string handed to IsMnemonic has a single ampersand, the one before Accept. A still returns true and N returns false.

A link shows the same fault from another side. With `<a href="page?x=1&size=2">&Help</a>` the present check accepts S as well as H, because the address is searched like any other text. Under the new lines the whole opening tag collapses to one filler character and only H remains. When WantsMnemonic says yes, the panel probably goes on to call ProcessMnemonic, so a false yes can move focus or take the key from the field that really owns it.

The smallest idea is to run the markup through WebUtility.HtmlDecode and search the result. That goes wrong on `&amp;`, which decodes to a bare ampersand: `R&amp;D` would begin answering to D, trading one false key for another. It also leaves tags and their attributes in place. Entities have to disappear from the searched text, not turn into the characters they stand for.

Another route is to walk the parsed element tree and collect its text. That would follow the HTML parser most faithfully, but I would need to know how its nodes expose their text and whether the ampersand markers survive parsing, and nothing in the code I am changing tells me that. A small scanner over the markup, feeding the same Control.IsMnemonic call, keeps the matching rules for genuine markers exactly as they are and depends only on the standard library.

The scanner has to recognise three things: a doubled ampersand, a tag or comment, and an entity. The doubled ampersand comes first and both characters are copied together. Otherwise `&&nbsp;` would have its second ampersand read as the start of an entity, leaving the first one alone as a marker. Copied as a pair, it is stepped over by IsMnemonic just as it is now.

Entities need care, because a marked word can look like one. `&Save;` has the shape of an entity, and a caller may rightly expect S to work there. So shape alone is not enough: I take the candidate up to the semicolon and ask WebUtility.HtmlDecode whether it changes. `&nbsp;` changes and is blanked; `&Save;` comes back as it was and stays a marker. This also covers numeric entities without my keeping a list of names. An entity written without its semicolon stays ambiguous, and I leave it a marker, as it is today.

For tags, a less-than sign only counts when a letter, a slash, an exclamation mark or a question mark follows it, so `a < b &File` keeps its F. Quotes inside the tag are tracked, since an attribute value may contain a greater-than sign and stopping there would spill the rest of the attribute into the searched text. Comments run to their own closing sequence. If a tag or comment never closes, the less-than sign is treated as plain text, which means a real marker later in sloppy markup is not lost.

What replaces a blanked piece matters too. Removing it outright would join its neighbours: `&<b>&File</b>` would become a doubled ampersand followed by File, and F would stop working. A space avoids that, but then `Q&<br>A` would answer to the space bar, which it does not do now. I use a NUL character instead, because no key press is expected to deliver it. One consequence is that a marker separated from its letter by a tag, as in `&<b>F</b>ile`, does not give F; it does not give F under the present check either.

The reduced text only changes when the label's text does, while WantsMnemonic is probably asked about many key presses, so I work it out in the Text setter and keep it in a field. I read it from _htmlElement.Html after the assignment and not from value, because the getter returns the element's Html and that is what the check searches today. Should the element ever normalise what it is given, both views still agree.

The cost of a field is that it can go stale if something assigns the element's markup without going through the setter. Any such place in the class still has to be checked; one that merely puts the same markup back, for instance to force a rebuild, does no harm. Before any text is set the field is null, and Control.IsMnemonic returns false for null, so a fresh label claims no key. The Text getter is untouched, so callers read back the same markup as before, and the underlining of letters is left to the element.

The helpers are private and static, with no dependence on the label's state, and they sit next to the other private helper above OnClick. They need StringBuilder and WebUtility, hence two more using lines. WebUtility lives in System.Net and has been part of the framework since version 4.0, so the project's target framework is worth confirming. The comment at the head of the file also gains a sentence, because what counts as a mnemonic is now a rule of this class and not simply whatever the raw string contains.

A test should set Text and call WantsMnemonic on an enabled, visible label. `Terms&nbsp;&Accept` should accept A and refuse N, `R&amp;D` should refuse both A and D, and the link above should accept H and refuse S. On the side of not breaking things, `&Save;` should accept S, `Save && &Close` should accept C, `a < b &File` should accept F, and `&<b>&File</b>` should accept F. One more case should replace the text and confirm that the old key no longer answers and the new one does, since that pins the field to the setter.

@@ -2,11 +2,14 @@
   * Shows HTML-formatted label text in an HtmlElement inside a RowPanel. The label itself is not
   * focusable, and a mnemonic moves focus to a neighbouring sibling. Both the Text setter and
   * ApplyStyleSet push the component's FontPadding flag into every unlocked style of the parsed
-  * HTML tree and update the inner panel's automatic width.
+  * HTML tree and update the inner panel's automatic width. Only ampersands in the readable text
+  * mark a mnemonic; those inside tags, comments and character entities do not.
   */
  using C1.Framework;
  using C1.Framework.Html;
  using System;
+ using System.Net;
+ using System.Text;
  using System.Windows.Forms;
  using HtmlElement = C1.Framework.Html.HtmlElement;
 
@@ -17,6 +20,8 @@
     {
         private HtmlElement _htmlElement;
         private RowPanel _innerPanel;
+        // The label text as searched for mnemonics, see GetMnemonicText.
+        private string _mnemonicText;
 
         internal XInputHtmlLabel(InputHtmlLabel inputLabel)
             : base(inputLabel)
@@ -50,6 +55,7 @@
                 var s = _htmlElement.Style;
                 _htmlElement.Html = value;
                 _htmlElement.Style = s;
+                _mnemonicText = GetMnemonicText(_htmlElement.Html);
                 var style = this.InputComponent.Style;
 
                 // Children is checked for null because SetFontPadding reads the child list without
@@ -180,6 +186,111 @@
             }
         }
 
+        /// <summary>
+        /// Reduces the markup to the text that Control.IsMnemonic may search: every tag, comment
+        /// and character entity is replaced, everything else is copied as it stands.
+        /// </summary>
+        private static string GetMnemonicText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+
+            var sb = new StringBuilder(html.Length);
+            var i = 0;
+            while (i < html.Length)
+            {
+                var c = html[i];
+                // A doubled ampersand is an escaped one. Both are copied together, so that the
+                // second is not taken for the start of an entity.
+                if (c == '&' && i + 1 < html.Length && html[i + 1] == '&')
+                {
+                    sb.Append("&&");
+                    i += 2;
+                    continue;
+                }
+
+                var length = c == '<' ? GetTagLength(html, i)
+                    : c == '&' ? GetEntityLength(html, i)
+                    : 0;
+                if (length > 0)
+                {
+                    // Keeps the neighbours apart with a character that no key produces.
+                    sb.Append('\0');
+                    i += length;
+                }
+                else
+                {
+                    sb.Append(c);
+                    i += 1;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Length of the tag or comment that begins at start, or 0 if the character there is
+        /// plain text or the tag is never closed.
+        /// </summary>
+        private static int GetTagLength(string html, int start)
+        {
+            if (string.CompareOrdinal(html, start, "<!--", 0, 4) == 0)
+            {
+                var close = html.IndexOf("-->", start + 4, StringComparison.Ordinal);
+                return close < 0 ? 0 : close + 3 - start;
+            }
+
+            if (start + 1 >= html.Length
+                || !(char.IsLetter(html[start + 1]) || "/!?".IndexOf(html[start + 1]) >= 0))
+            {
+                return 0;
+            }
+
+            // A '>' inside a quoted attribute value does not end the tag.
+            var quote = '\0';
+            for (var i = start + 1; i < html.Length; i += 1)
+            {
+                var c = html[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '>')
+                {
+                    return i - start + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Length of the character entity that begins at start, or 0 if the ampersand there is a
+        /// mnemonic marker. A marked word before a semicolon is no entity unless it decodes.
+        /// </summary>
+        private static int GetEntityLength(string html, int start)
+        {
+            var end = start + 1;
+            while (end < html.Length && (char.IsLetterOrDigit(html[end]) || html[end] == '#'))
+            {
+                end += 1;
+            }
+            if (end >= html.Length || html[end] != ';')
+            {
+                return 0;
+            }
+
+            var entity = html.Substring(start, end - start + 1);
+            return WebUtility.HtmlDecode(entity) != entity ? entity.Length : 0;
+        }
+
         public override void OnClick(EventArgs e) => this.InputComponent.RaiseClick(true);
 
         internal override bool WantsMnemonic(char charCode)
@@ -187,7 +298,7 @@
             // Unlike the group header, there is no collapsed check here.
             return this.IsEnabled
                 && this.IsVisible
-                && Control.IsMnemonic(charCode, this.Text);
+                && Control.IsMnemonic(charCode, _mnemonicText);
         }
 
         internal override bool ProcessMnemonic(char charCode)
